A CPInstFolderFile can be created from a path and read back, but the path in a document it already holds cannot be changed. The only way to store a new path is to build a fresh document, which drops everything else the old one contained. Callers need a setFolderPath that changes the path and keeps all content outside the path element. If the path element is missing, it should be added under DataRoot. Duplicate path elements, a missing element without a DataRoot root, and an unparsable path should raise FormApplicationException and leave the document untouched.

The class covers two of the three things one wants to do with a stored folder path. getInstance makes a document from a path and getFolderPath reads the path back, but nothing changes the path of a document that is already held. The document field is readonly and private, so a caller holding only the instance cannot get at it either. A new path therefore means a new instance.

That detour loses data. getInstance always starts from XML_FORMAT, which contains a DataRoot with one CPInstFolderPath and nothing else. Take a held document of <DataRoot><CPInstFolderPath>C:\Old</CPInstFolderPath><Note>x</Note></DataRoot> and a new path of C:\A&B. Today the replacement is <DataRoot><CPInstFolderPath>C:\A&amp;B</CPInstFolderPath></DataRoot>, and the Note element is gone. With setFolderPath on the held instance, the first element becomes C:\A&amp;B and Note stays where it is. Whether files in use carry such extra content is something I cannot settle from here, but the class should not be what throws it away.

The direct approach is to assign InnerText on the existing element. I decide against it because the DOM does not check characters on assignment. A path with a control character such as U+0001 would be accepted silently and only cause trouble when the serialised text is read again. getInstance puts the path through the parser, which is where such a character is refused, and an update should not be more lenient than a creation.

So the update takes the same road as creation. The expression that escapes the path, formats it into XML_FORMAT and parses the result moves into a private helper, parseFolderPath, and both methods call it. That leaves one place that knows how a path becomes a CPInstFolderPath element, and an element written by an update has the same shape as one written by getInstance. The comment explaining why escaping precedes formatting belongs with that expression, so it moves too, while the remark about null stays in getInstance beside the handler it refers to.

The parsed element belongs to a different XmlDocument, and inserting it directly would raise an ArgumentException. ImportNode with a deep copy gives a node owned by the held document. Since the template has no whitespace around its only child, DocumentElement.FirstChild is exactly the path element. The import happens before anything in the held document is altered, so a path that fails to parse leaves the document as it was. The same holds for a null path, which still ends in the NullReferenceException that getInstance lets through.

What happens next depends on how many path elements the document has. With exactly one, the old node is replaced in its own parent, so its position among its siblings is kept. I go through ParentNode and not the root because getFolderPath finds the element by tag name at any depth, and the update should hit the same node that the read returns. It also works when the path element is itself the root, because its parent is then the document.

With more than one, I refuse. getFolderPath already rejects duplicates so that it never picks arbitrarily, and an update that overwrote the first of two would make the same arbitrary choice, with worse consequences. Removing the extras would be a guess about which content matters. The error uses the same DLL_XML_EXCEPTION code and message style, with its own number 003, so it can be told apart from the 002 raised on reading.

With none, reading and writing should differ. getFolderPath has nothing to return and must keep throwing, but an update has everything it needs to repair the document. For <DataRoot></DataRoot>, getFolderPath raises error 002 now and will go on doing so. After setFolderPath with C:\New, the document holds one CPInstFolderPath under DataRoot and the read succeeds. I only append when the root is really DataRoot. An empty document or one with a foreign root gets error 004, since adding a path there would make unrelated XML look like a folder file. A short remark in getFolderPath records the difference between the two methods.

Replacing the whole element has one consequence worth stating: attributes or child elements on the old path element go with it. The template defines neither, so documents made by getInstance lose nothing, and everything outside the element is kept. Another consequence is that the constructor stores the XmlDocument it is given without copying it, so an update is visible to whoever else holds that object. Copying in the constructor would alter what existing callers share, so I prefer to say it in the comments on the field and the constructor.

Errors follow the existing pattern. An XmlException from parsing becomes a FormApplicationException with number 005 and the method name setFolderPath, while getInstance keeps its own 001 and its text. This is why setFolderPath does not simply call getInstance: a failure would be reported under the wrong method, and the log would show a nested start and end pair. The new method writes its own start and end entries, the latter from finally, as the header promises for every public method.

Existing use is unaffected. FileManageAppli and PostProcessAppli build instances from parsed contents and call getFolderPath, and others only read FILENAME; no signature, stored format or result they depend on changes. setFolderPath alters only the document in memory. A caller that wants the new path on disk still has to write out what getString returns.

Tests should pin the three counts first: one element replaced with its sibling Note intact and in the same order, none added under DataRoot, and two refused with the document unchanged. Next come a root other than DataRoot, and a path containing U+0001, which should raise FormApplicationException and leave getString returning what it did before, assuming OperateDocument.parse lets the XmlException through as getInstance expects. Finally, C:\A&B should come back from getFolderPath unescaped after an update, just as it should after getInstance, which guards against the two routes drifting apart.

@@ -2,7 +2,8 @@
  * Holds a single folder path inside a small XML document of the form DataRoot/CPInstFolderPath.
  * getInstance escapes the path, fills it into a fixed template and parses the result into an
  * XmlDocument that the instance keeps. getFolderPath reads the one CPInstFolderPath element back,
- * and getString serialises the whole document. FILENAME is a relative location built once in the
+ * setFolderPath replaces that element in the kept document, or adds it when it is missing, and
+ * getString serialises the whole document. FILENAME is a relative location built once in the
  * static constructor. Every public method writes start and end log entries, and the end entry
  * comes from finally, so it is logged even when an exception leaves the method.
  */
@@ -27,12 +28,15 @@
 
         // 要素名
         private const String ELEMENT_FOLDER_PATH = "CPInstFolderPath"; // CPインストールフォルダパス格納用エレメント
+        private const String ELEMENT_ROOT = "DataRoot"; // ルートエレメント
 
         // XMLドキュメントクラスインスタンス
+        // 参照は差し替えないが、内容は setFolderPath で書き換わる
         private readonly XmlDocument document;
 
         // CPInstFolderFileクラス
         // 引数：XMLドキュメントクラスインスタンス
+        // (複製はしないため、setFolderPath は渡されたドキュメント自体を書き換える)
         public CPInstFolderFile(XmlDocument document) {
             this.document = document;
         }
@@ -46,12 +50,9 @@
 
             FormeGovLogger.writeStartMessage(typeof(CPInstFolderFile).Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
             try {
-                // escape must run before String.Format, because a raw '<' or '&' in the path would
-                // make the template unparsable. For example, C:\A&B becomes
-                // <DataRoot><CPInstFolderPath>C:\A&amp;B</CPInstFolderPath></DataRoot>. A null
-                // path fails inside escape with a NullReferenceException, which the XmlException
-                // handler below does not catch.
-                return new CPInstFolderFile(OperateDocument.parse(String.Format(XML_FORMAT, escape(folderpath))));
+                // A null path fails inside parseFolderPath with a NullReferenceException, which
+                // the XmlException handler below does not catch.
+                return new CPInstFolderFile(parseFolderPath(folderpath));
             } catch (XmlException e) {
                 // Only XmlException is converted to FormApplicationException; any other exception
                 // from parse passes through unchanged.
@@ -72,11 +73,53 @@
                 //要求要素が1つでない場合
                 if (list.Count != 1) {
                     // A missing element and a duplicate element are both rejected, so the returned
-                    // path is never picked arbitrarily from several.
+                    // path is never picked arbitrarily from several. setFolderPath differs in the
+                    // first case only: it adds the missing element.
                     throw new FormApplicationException(EGOVEXCODES.DLL_XML_EXCEPTION, "message:" + @"要素「" + ELEMENT_FOLDER_PATH + @"」!= 1", CLASS_NO, "002", 106, "getFolderPath");
                 }
 
                 return OperateDocument.getValueByNode(list.Item(0));
+            }finally {
+                FormeGovLogger.writeEndMessage(typeof(CPInstFolderFile).Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /*------------------------------------------------
+         * public virtual void setFolderPath( ... )
+         * 保持しているドキュメントのCPインストールフォルダパスを書き換える
+         * 要素が存在しない場合は、ルート要素の末尾に追加する
+         * 引数：CPインストールフォルダパス
+         * --------------------------------------------- */
+        public virtual void setFolderPath(String folderpath) {
+
+            FormeGovLogger.writeStartMessage(typeof(CPInstFolderFile).Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            try {
+                // The new element is parsed before the kept document is touched, so a path that
+                // cannot be parsed leaves the document as it was.
+                XmlNode newNode = document.ImportNode(parseFolderPath(folderpath).DocumentElement.FirstChild, true);
+                XmlNodeList list = document.GetElementsByTagName(ELEMENT_FOLDER_PATH);
+
+                if (list.Count > 1) {
+                    // As in getFolderPath, no element is picked arbitrarily from several, and the
+                    // extra ones are not removed silently.
+                    throw new FormApplicationException(EGOVEXCODES.DLL_XML_EXCEPTION, "message:" + @"要素「" + ELEMENT_FOLDER_PATH + @"」> 1", CLASS_NO, "003", 106, "setFolderPath");
+                }
+
+                if (list.Count == 1) {
+                    XmlNode oldNode = list.Item(0);
+                    oldNode.ParentNode.ReplaceChild(newNode, oldNode);
+                    return;
+                }
+
+                // The element is added only to a DataRoot document. Any other root means that the
+                // document is not a folder path document at all.
+                XmlElement root = document.DocumentElement;
+                if (root == null || root.Name != ELEMENT_ROOT) {
+                    throw new FormApplicationException(EGOVEXCODES.DLL_XML_EXCEPTION, "message:" + @"ルート要素「" + ELEMENT_ROOT + @"」が存在しない", CLASS_NO, "004", 119, "setFolderPath");
+                }
+                root.AppendChild(newNode);
+            } catch (XmlException e) {
+                throw new FormApplicationException(EGOVEXCODES.DLL_XML_EXCEPTION, "message:" + e.Message, CLASS_NO, "005", e, 123, "setFolderPath");
             }finally {
                 FormeGovLogger.writeEndMessage(typeof(CPInstFolderFile).Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
@@ -98,6 +141,16 @@
             }
         }
 
+        // フォルダパスを格納フォーマットに埋め込み、XMLドキュメントとして解析する
+        // getInstance と setFolderPath の共通処理
+        private static XmlDocument parseFolderPath(String folderpath) {
+            // escape must run before String.Format, because a raw '<' or '&' in the path would
+            // make the template unparsable. For example, C:\A&B becomes
+            // <DataRoot><CPInstFolderPath>C:\A&amp;B</CPInstFolderPath></DataRoot>. A null
+            // path fails inside escape with a NullReferenceException.
+            return OperateDocument.parse(String.Format(XML_FORMAT, escape(folderpath)));
+        }
+
         // XML Escape処理
         // タグなどで使用される記号を文字コードに変換する
         // 変換されるのは以下の３記号(&,<,>)
